Refreshing a device reuses a card format that already has the integration's name, whatever its settings are. If someone has changed the bit layout or card type of that format, the refresh says nothing, and cards may be issued with a layout the integration did not intend. When the device's card template uses that named format and its settings differ from those the integration creates it with, refresh should show a message listing each differing setting with its current and expected value. The format must stay untouched, the refresh must carry on, and formats with other names must not be reported.

RefreshDevice looks the card format up by name only. When the query finds nothing, it creates one with a standard Wiegand type, 26 total bits, a site code offset of 1, a 24-bit card number and the magnetic card type. When the query finds something, that block is skipped and the existing format is taken as it stands. The comment above the query admits that its bit settings may differ, but nothing in the method acts on that.

That silence is the gap. A format is an ordinary record in the host's database, so an operator can probably open it and change it, or may have made one with the same name by hand before the first refresh. Either way the integration goes on to use a layout it did not choose. The only later step that reads the format's settings is the range calculation, which reads CardNumberLength and takes whatever it finds as the truth.

Take a named format whose CardNumberLength is 16 while the rest is as created. Today the query returns it, the creation block does not run, and max becomes 65,536 instead of the 16,777,216 that a 24-bit length gives. Nothing tells the user that the length itself is the odd part. With the check in place, refresh shows a message containing "Card number length: 16 (expected 24)", and then computes the same 65,536 as before. A format with all five settings as created yields an empty list of differences and no message.

I could have refresh put the settings back to the expected values. I decide against it. The format may be shared by other templates and by cards already issued, and rewriting its bit layout from a device refresh could stop those cards from reading. Somebody may also have changed it on purpose. Reporting gives the user what they need to decide, and leaves the stored record alone, which is how the present code already treats a format it finds.

Where to compare matters too. Checking right after the lookup would be the shortest route, but the device may point to a different template, and then the named format has no bearing on it. So I compare the format of finalTemplate, the template the device data really refers to, and only when that format carries the integration's name. A user who picks a template with a 34-bit format of their own has made a deliberate choice, and should not be told on every refresh that it is wrong.

The expected values now live as literals inside the creation block. If the comparison repeated them, the two sets could drift apart and a freshly created format would be reported as wrong. I therefore move them into private constants next to the two name constants and use them in both places. The values themselves do not change, so a new format is saved with the same settings as today. Keeping them private means nothing outside the class gains a dependency on them.

The comparison goes into a small private method that returns one line of text per differing setting. It covers all five settings the creation block assigns besides the name, because a wrong site code offset or card type spoils a card as surely as a wrong length. Returning a list lets RefreshDevice show one message box for everything, rather than up to five in a row. A format with 34 total bits and a 32-bit card number therefore produces a single message with two entries.

I use a message box because that is how this method already speaks to the user about the card number range. Ours comes first, before max is computed, which is the helpful order: if the range is too small because the length was changed, the cause appears ahead of the consequence. Like the range message, it only warns. The work after it proceeds once the box is dismissed, and it will appear on each refresh until the settings match or another template is chosen.

One edge case is a template with no format. The new name check dereferences finalTemplate.Format, but the range calculation just below already does the same, so such a template fails at this point today as well. No new failure is introduced, and I leave that condition as it is. The two comments that describe refresh, at the head of the file and above the format lookup, need to mention the report so that they stay accurate.

Tests should pin four things: a newly created format gives no differences; changing each of the five settings in turn gives exactly one entry with the right current and expected values; a device whose template uses a differently named format stays silent; and the format record is the same after a refresh that warns. The message box itself is awkward to automate, so that part probably needs a manual check against a host.

@@ -4,7 +4,8 @@
  * connection-manager caches; Unload sends the matching message and clears those caches. Device
  * settings are kept as serialized SineSystemData in DeviceInfo.Attributes. The default editor
  * reads and writes only the DeviceData part, and RefreshDevice fills in the rest: it ensures a
- * named card format and template exist, links the template if none is set, and records permission
+ * named card format and template exist, links the template if none is set, warns when the device
+ * uses the named format but its settings differ from the created ones, and records permission
  * group names and IDs. Persisted connections are handed to SinePersistedConnection after the
  * licence checks.
  */
@@ -51,6 +52,15 @@
         /// </summary>
         public const string SINE_CARD_FORMAT_NAME = "Sine QR Card Format";
         public const string SINE_CARD_TEMPLATE_NAME = "Sine QR Card Template";
+        /// <summary>
+        /// The settings the named card format is created with, and which RefreshDevice compares
+        /// an existing format of that name against.
+        /// </summary>
+        private const WiegandType CARD_FORMAT_WIEGAND_TYPE = WiegandType.StandardWiegand;
+        private const int CARD_FORMAT_TOTAL_BITS = 26;
+        private const int CARD_FORMAT_SITE_CODE_OFFSET = 1;
+        private const int CARD_FORMAT_CARD_NUMBER_LENGTH = 24;
+        private const CardTypes CARD_FORMAT_CARD_TYPE = CardTypes.Magnetic;
 
         #endregion
 
@@ -249,19 +259,19 @@
                 using (var session = integritiApi.CreateSession())
                 {
                     // Looked up by name only, so an existing format with this name is kept as it
-                    // is, even if its bit settings differ from the ones below.
+                    // is; differing settings are only reported, further down, if the device uses it.
                     var format = session.Query<CardFormat>().Where(c => c.Name == SINE_CARD_FORMAT_NAME).FirstOrDefault();
                     if (format == null)
                     {
                         format = new CardFormat();
                         format.Name = SINE_CARD_FORMAT_NAME;
-                        format.RdrWiegandType = WiegandType.StandardWiegand;
+                        format.RdrWiegandType = CARD_FORMAT_WIEGAND_TYPE;
                         // 26 bits in total with a 24-bit card number; CardNumberLength also sets
                         // the range checked further down.
-                        format.TotalBits = 26;
-                        format.SiteCodeOffset = 1;
-                        format.CardNumberLength = 24;
-                        format.CardType = CardTypes.Magnetic;
+                        format.TotalBits = CARD_FORMAT_TOTAL_BITS;
+                        format.SiteCodeOffset = CARD_FORMAT_SITE_CODE_OFFSET;
+                        format.CardNumberLength = CARD_FORMAT_CARD_NUMBER_LENGTH;
+                        format.CardType = CARD_FORMAT_CARD_TYPE;
                         session.Save(format);
                     }
 
@@ -287,6 +297,17 @@
                     // Reads the template back by its ID, so the range check uses whichever
                     // template the device data points to.
                     CardTemplate finalTemplate = session.GetObject<CardTemplate>(editorData.DeviceData.SineCardTemplate.ID);
+                    // Only the named format has expected settings; a format with another name is
+                    // the user's own choice. The format is never changed here.
+                    if (finalTemplate.Format.Name == SINE_CARD_FORMAT_NAME)
+                    {
+                        var differences = GetCardFormatDifferences(finalTemplate.Format);
+                        if (differences.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("The card format \"{0}\" does not have the settings this integration creates it with:{1}{2}{1}It has been left unchanged. Please check that these settings are correct.",
+                                                          SINE_CARD_FORMAT_NAME, Environment.NewLine, string.Join(Environment.NewLine, differences)));
+                        }
+                    }
                     // This is the range the card number field allows; with the 24-bit default,
                     // 2^24 = 16,777,216.
                     var max = (long)Math.Pow(2, finalTemplate.Format.CardNumberLength);
@@ -313,5 +334,39 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns one line of text for each setting that differs from the created ones.
+        /// </summary>
+        private static List<string> GetCardFormatDifferences(CardFormat format)
+        {
+            var differences = new List<string>();
+            if (format.RdrWiegandType != CARD_FORMAT_WIEGAND_TYPE)
+            {
+                differences.Add(string.Format("Wiegand type: {0} (expected {1})", format.RdrWiegandType, CARD_FORMAT_WIEGAND_TYPE));
+            }
+            if (format.TotalBits != CARD_FORMAT_TOTAL_BITS)
+            {
+                differences.Add(string.Format("Total bits: {0} (expected {1})", format.TotalBits, CARD_FORMAT_TOTAL_BITS));
+            }
+            if (format.SiteCodeOffset != CARD_FORMAT_SITE_CODE_OFFSET)
+            {
+                differences.Add(string.Format("Site code offset: {0} (expected {1})", format.SiteCodeOffset, CARD_FORMAT_SITE_CODE_OFFSET));
+            }
+            if (format.CardNumberLength != CARD_FORMAT_CARD_NUMBER_LENGTH)
+            {
+                differences.Add(string.Format("Card number length: {0} (expected {1})", format.CardNumberLength, CARD_FORMAT_CARD_NUMBER_LENGTH));
+            }
+            if (format.CardType != CARD_FORMAT_CARD_TYPE)
+            {
+                differences.Add(string.Format("Card type: {0} (expected {1})", format.CardType, CARD_FORMAT_CARD_TYPE));
+            }
+            return differences;
+        }
+
+        #endregion
     }
 }
